An extraction objective can only count one extraction type, unless a group config is set. Designers who want "extract 5 rocks or ore" must split it into several objectives, each with its own counter, and the player can't finish it with any mix. When no group config is set, the objective should accept a main type plus optional extra types, all adding to one shared counter. The objective text should list every accepted type. Objectives that use only one type, or a group config, must behave and display exactly as they do now. Saved progress must keep loading.

Today the objective matches in one of two ways. In ExtractionHandler the condition is `(_groupConfig == null && p_extractionObject.Config.Type == _extractionType) || p_extractionObject.Config == _groupConfig`. Without a group config, only objects whose config type is exactly `_extractionType` count. With one, only that exact config asset counts. So any type-based objective is tied to a single ExtractionTypeSO. "Extract any 4 of these two resources" cannot be built. Two objectives would keep two counters and need 4 of each.

I want the type-based path to accept a main type plus a serialized list of extra types, all feeding the same `_counter`. The group path stays as it is. A group config names one specific asset, and its OnAfterQuestLoaded shortcut only makes sense for that single asset. So the extra types only matter when `_groupConfig` is null, and the header comment and the handler's doc comment will say so.

I could replace `_extractionType` with an array outright. That would break existing setups, though. Quest assets serialize `_extractionType` by name, the example world builds a node by setting `"_extractionType"` and `"_groupConfig"`, and the tests set `"_extractionType"` on a fresh node. Adding a second field, `_additionalTypes`, keeps every current configuration valid. Its default is `Array.Empty<ExtractionTypeSO>()`, so a node made with `new ExtractionQuestNode()` and reflection-set fields behaves exactly as before.

Matching moves into a small private helper, MatchesType. It first checks `p_type == _extractionType` in exactly the form the handler uses now, so a single-type objective compares the same way. Only if that fails does it walk the extra types, skipping null entries. I skip nulls on purpose. Inspector arrays often hold an empty slot, and a null entry must not start matching objects whose type happens to be null. The helper also tolerates `_additionalTypes` being null, because reflection-based setup can assign null. `Config.Type` is probably typed as ExtractionTypeSO, since the current code compares it directly with `_extractionType` and reads `.Name` from `_groupConfig.Type`.

A quick example with a node where `_extractionType` is rock, `_additionalTypes` is [ore], `_amount` is 2, and no group config. Today, extracting one ore and then one rock leaves the counter at 1: the ore is ignored and process is never published. With the new lines, the ore raises `_counter` to 1 and publishes an update. The rock raises it to 2, publishes an update, and then publishes process because `2 >= 2`. For a node configured like the example world's (rock type plus a rock group config), both versions behave identically. `_groupConfig` is not null, so only the `Config == _groupConfig` branch can match, and that branch is untouched.

Display needs care. GetLocalizedArgs currently passes `_extractionType != null ? _extractionType.Name : _groupConfig.Type.Name` as the first argument. With several accepted types, the text should name all of them. I'll put this in a helper, GetDisplayTypeName. When there is no group config, it collects the non-null names of the main and extra types. If exactly one name results, it returns that value itself, not a joined string, so a single-type objective passes the very same object it passes today. If several result, it joins them with ", ". In every other case it falls back to the original expression unchanged. That includes a group config, and also a misconfigured node with no types at all, which still throws on `_groupConfig.Type` exactly as now. For rock plus ore, the first argument becomes "Rock, Ore" (assuming those are the names), and the other two arguments are still `Mathf.Min(_counter, _amount)` and `_amount`.

Joining relies on `Name` rendering sensibly through string.Join. It is probably a plain string, since it is handed straight into the localized args. The one-name case avoids the conversion entirely, so only objectives that opt into extra types could see a difference there. The helper uses List<object>, which needs System.Collections.Generic, so that import is part of the change. `Array` is already covered by the existing `using System;`.

Nothing else needs to change. OnEnabled and OnDisabled still subscribe the same handler. ResetData still zeroes `_counter`. The save register keeps slot 0 and the same GUID, so saved progress loads unchanged, and the new field is configuration, not state. OnAfterQuestLoaded returns early when `_groupConfig` is null, so a multi-type objective never hits the forced-completion path, which is right because no single object stands for it.

There is one subtle point about the handler condition. I keep the `|| p_extractionObject.Config == _groupConfig` branch exactly as written. The extra types are only consulted inside the `_groupConfig == null` half, so a group objective with extra types configured still counts only its group.

A test should pin several things down. With `_additionalTypes` set and no group config, an extraction of each listed type increments the counter, and an unlisted type does not. A null entry in `_additionalTypes` does not match an object whose type is null. With a group config set, an extra type is ignored. GetLocalizedArgs returns the same first argument as before when only `_extractionType` is set, and a comma-joined list when extra types are present. The existing by-type test, which sets only `_extractionType` on a new node, should pass untouched.

Edge cases I have considered: the main type listed again among the extras matches once per extraction, because matching returns on the first hit, but the display would show the name twice. I'll leave that to the designer, not silently dedupe. A main type left null with only extras set works for matching, since MatchesType checks the extras after the main comparison fails. It works for display too, since the collected names are only the extras. Counting past the amount still happens, as before, and the clamped display comment stays true.

@@ -1,12 +1,14 @@
 /*
  * A quest objective that counts extractions reported by the scene-wide IExtractionSceneManager and
- * completes after a set amount. It matches either a whole extraction type, when no group config is
- * set, or one specific group config by reference. The manager is cached in OnInitialize, and
+ * completes after a set amount. It matches either whole extraction types (the main type plus any
+ * additional types), when no group config is set, or one specific group config by reference. The
+ * manager is cached in OnInitialize, and
  * OnEnabled/OnDisabled add and remove the OnExtraction subscription, so initialization must come
  * first. The counter is saved in register slot 0. After a quest load, a group target that is gone
  * or destroyed completes the objective outright.
  */
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Localization.Data;
 using ElleLia.Core.Quests.Logic;
@@ -31,6 +33,13 @@
         [SerializeField]
         private ExtractionTypeSO _extractionType;
 
+        /// <summary>
+        /// Further extraction types that count toward the same objective next to _extractionType.
+        /// Only used when no group config is set; null entries are ignored.
+        /// </summary>
+        [SerializeField]
+        private ExtractionTypeSO[] _additionalTypes = Array.Empty<ExtractionTypeSO>();
+
         [SerializeField]
         private ExtractionGroupConfigSO _groupConfig;
 
@@ -70,19 +79,46 @@
             _counter = 0;
         }
 
+        /// <summary>
+        /// True when the type is _extractionType or one of the non-null additional types.
+        /// </summary>
+        private bool MatchesType(ExtractionTypeSO p_type)
+        {
+            if (p_type == _extractionType)
+            {
+                return true;
+            }
+
+            if (_additionalTypes == null)
+            {
+                return false;
+            }
+
+            foreach (var type in _additionalTypes)
+            {
+                if (type != null && type == p_type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// With a group config set, only extractions whose Config is that same asset count;
-        /// otherwise any object whose config type equals _extractionType counts. Each match
-        /// publishes progress, and process is published once the counter reaches the amount, for
-        /// example on the third match when the amount is 3.
+        /// otherwise any object whose config type equals _extractionType or one of the non-null
+        /// additional types counts, all toward the same counter. Each match publishes progress,
+        /// and process is published once the counter reaches the amount, for example on the third
+        /// match when the amount is 3.
         /// </summary>
         private void ExtractionHandler(IExtractionInteractableManager p_extractionObject)
         {
-            if ((_groupConfig == null && p_extractionObject.Config.Type == _extractionType) ||
+            if ((_groupConfig == null && MatchesType(p_extractionObject.Config.Type)) ||
                 p_extractionObject.Config == _groupConfig)
             {
                 // The counter can pass the amount, because matches keep counting after completion;
@@ -97,19 +133,53 @@
         }
 
         /// <summary>
-        /// The type name comes from _extractionType when set, otherwise from the group config's
-        /// type. With an amount of 3, a counter of 5 shows as 3 of 3.
+        /// Without a group config, the names of _extractionType and the additional types are
+        /// shown, joined with a comma when there is more than one. With a group config, the name
+        /// comes from _extractionType when set, otherwise from the group config's type. With an
+        /// amount of 3, a counter of 5 shows as 3 of 3.
         /// </summary>
         protected override object[] GetLocalizedArgs()
         {
             return new object[]
             {
-                _extractionType != null ? _extractionType.Name : _groupConfig.Type.Name,
+                GetDisplayTypeName(),
                 Mathf.Min(_counter, _amount),
                 _amount
             };
         }
 
+        private object GetDisplayTypeName()
+        {
+            if (_groupConfig == null && _additionalTypes != null)
+            {
+                var names = new List<object>();
+                if (_extractionType != null)
+                {
+                    names.Add(_extractionType.Name);
+                }
+
+                foreach (var type in _additionalTypes)
+                {
+                    if (type != null)
+                    {
+                        names.Add(type.Name);
+                    }
+                }
+
+                if (names.Count == 1)
+                {
+                    return names[0];
+                }
+
+                if (names.Count > 1)
+                {
+                    return string.Join(", ", names);
+                }
+            }
+
+            return _extractionType != null ? _extractionType.Name : _groupConfig.Type.Name;
+        }
+
         #endregion
 
         #region Save/Load
